A jump always travels at a set speed, so how long it lasts depends on how far away the destination is, and a moving destination that outruns the jumper is never reached, so the landing never fires. Designers who need a landing to hit a beat have to work out a speed for every distance. Let a jump optionally be given a travel time in seconds instead: it should land when that time is up, whatever the distance and even if the destination moves, with the height curve spread over the whole time. Existing jumps must behave exactly as they do now.

The only pacing control on this component is speed, which defaults to 5. Each frame OnUpdate moves the selector by Time.deltaTime * speed toward the target, and the landing branch runs once the distance left is zero. Flight time is therefore never stated anywhere; it falls out of distance divided by speed. At the default speed a target 3 units away takes about 0.6 seconds and one 12 units away takes about 2.4 seconds, with the jump clip stretched or cut short to match.

That is awkward for anything choreographed. An attack that should come down at a given moment, or several enemies that should touch the ground together from different starting points, need a separate speed for each distance. One caller already shows the pull in this direction: VerticalJump assigns a value named timeToFinishJump to speed. As the arithmetic stands, raising that value makes the jump shorter, which is the reverse of what the name suggests.

Dynamic mode has a sharper version of the same problem. The target is re-read from destinationPoint every frame, and nothing bounds the chase. If the destination moves away at 5 units per second or more while speed is 5, the distance never reaches zero, so onLand is never invoked and the land clip never starts. The curve input drifts as well, since it is the remaining distance over the distance measured on enter: a jump that began 10 units away and now trails by 12 samples the curve at 1.2, past the end of the range it is meant to cover.

I want a second way of pacing the jump, chosen by a public field next to speed, with a travel time beside it. The existing mode field answers a different question, namely whether the target is followed or frozen, and both answers make sense with either kind of pacing. Adding a third value to Mode would mix the two and force me to decide whether timed jumps follow the target. A separate two-value enum keeps all four combinations available.

The cheapest alternative would be to compute a speed on enter from the starting distance and the wanted time. That works for a fixed target, but in Dynamic mode it brings back the unbounded chase, because the derived speed is stale as soon as the destination moves. It also gives a speed of zero for a jump that starts on its destination. Overwriting the public speed field would be a further unpleasant surprise for whoever configured it.

Interpolating from a recorded start position is the other obvious choice. It does arrive on time, but late in the flight it passes nearly all of any target movement straight into the selector: at nine tenths of the way, a target that shifts 5 units would drag the jumper 4.5 units in a single frame. It would also discard any displacement applied to the selector from elsewhere, whereas the present stepping always continues from the current position.

So the timed step works from the current position and the time still left. Each frame it covers the share Time.deltaTime / time left of whatever gap remains. For a still target this is a constant speed, and for a moving one the correction is spread over the rest of the flight. When the frame is at least as long as the time left, the selector is placed on the target itself and the step reports arrival, so there is no rounding gap at the end.

Take a still target 12 units away, frames of 0.2 seconds and a travel time of 0.8. Under the present lines at speed 5 the first frame moves 1 unit and samples the curve at 11/12, roughly 0.917, and landing takes about twelve frames. With timed pacing the first frame covers a quarter of 12, which is 3 units, and samples the curve at 0.75. The next covers a third of the remaining 9, again 3 units, and samples at 0.5. The flight ends at about 0.8 seconds, and a target 3 units away takes just as long.

Now let that same target shift 4 units further off after the second frame. The gap becomes 10 with 0.4 seconds left, so the third frame covers half of it, 5 units, and the following one lands on the new position. The curve input is time left over total time, so it keeps falling evenly however the target moves. I keep its direction, from 1 at the start toward 0, because curves already authored for this component are read that way, and the landing branch still evaluates at 1 for both kinds of pacing.

A jump that starts on its destination deserves thought. Paced by speed in Static mode, it lands on the first update because the distance is already zero, and that has to stay. With a travel time, arrival is decided by the clock alone, so the same setup becomes a jump in place that plays the whole curve before landing. That seems the useful meaning of asking for a jump of a given length. A travel time of zero or less lands on the first update, since any frame is at least as long as the time left, and the ratio is never computed in that case. A paused frame with a delta of zero leaves a running jump where it is.

The speed path must not change for existing scenes and callers, so the new field starts at the speed setting and those calculations move into their own step as they are: same delta, same MoveTowards, same distance test, same ratio. The one subtlety is a zero starting distance, where zero over zero is not a number. The present code avoids it by testing arrival before dividing, and the separated step has to do the same by returning before the division.

The time total is captured on enter together with the starting distance, so altering the field in mid-flight does not skew the curve. Entering again resets the time left, which matters because the component is reused. The opening description speaks of a fixed speed and of stepping until the target is reached, and the comments on the starting distance and the curve sampling assume distance as the only measure, so these need rewording. VerticalJump can probably move to the timed option later, but doing so would alter its tuning, so I leave it alone.

Tests should pin down that two timed jumps over 3 and 12 units land after the same elapsed time, that a destination retreating faster than speed is still landed on, with onLand fired once, and that a timed jump in place lasts its full time. For the default pacing, they should check that a 12 unit jump at speed 5 still advances 1 unit in a 0.2 second frame and that a Static jump with no distance lands on its first update. Comparisons of landing time should allow one frame of slack, since repeated subtraction of the delta can leave a tiny remainder.

@@ -1,8 +1,10 @@
 /*
- * Moves a selector toward a destination point at a fixed speed and lifts its sprite along a curve.
+ * Moves a selector toward a destination point, either at a fixed speed or within a fixed time, and
+ * lifts its sprite along a curve.
  * It then plays landing and idle animations and reports progress through three callbacks. OnEnter
- * records the destination and starting distance, subscribes to animation finishes and plays the
- * jump clip. OnUpdate steps the position each frame until the target is reached, then fires onLand
+ * records the destination, starting distance and travel time, subscribes to animation finishes and
+ * plays the jump clip. OnUpdate steps the position each frame until the target is reached (paced
+ * by speed) or the travel time is up (paced by duration), then fires onLand
  * and starts the land clip. When the land clip finishes, idle plays and onFinished fires; OnExit
  * drops the subscription and fires onInterrupted if that finish never came.
  */
@@ -19,12 +21,29 @@
             Static
         }
 
+        public enum Pacing
+        {
+            Speed,
+            Duration
+        }
+
         /// <summary>
         /// In Dynamic mode the target is re-read from destinationPoint every frame. In Static mode
         /// it stays at the position captured on enter.
         /// </summary>
         public Mode mode;
+        /// <summary>
+        /// With Speed the jump moves at speed units per second and lasts as long as the distance
+        /// requires. With Duration it lands after duration seconds, whatever the distance and
+        /// even if the target moves.
+        /// </summary>
+        public Pacing pacing = Pacing.Speed;
         public float speed = 5f;
+        /// <summary>
+        /// Travel time in seconds, used only with Duration pacing and read on enter. Zero or less
+        /// lands on the first update.
+        /// </summary>
+        public float duration = 1f;
         public AnimationCurve jumpCurve;
         public bool faceTargetPosition = true;
         public Transform destinationPoint;
@@ -41,9 +60,15 @@
         private bool _animationFinished;
         /// <summary>
         /// Distance from the start to the destination, measured on enter; it turns the remaining
-        /// distance into the curve's input.
+        /// distance into the curve's input when the jump is paced by speed.
         /// </summary>
         private float _totalDistance;
+        /// <summary>
+        /// Travel time captured on enter; it turns the time left into the curve's input when the
+        /// jump is paced by duration.
+        /// </summary>
+        private float _totalTime;
+        private float _timeLeft;
         private Selector _selector;
         private IClipAnimator _clipAnimator;
         private System.Action _animationUnsubscribeAction;
@@ -58,6 +83,8 @@
             _selector = selector;
             _staticPosition = destinationPoint.position;
             _totalDistance = Vector3.Distance(selector.Position, _staticPosition);
+            _totalTime = duration;
+            _timeLeft = duration;
             _clipAnimator = clipAnimator;
             _animationFinished = false;
             _finished = false;
@@ -78,17 +105,14 @@
             if (_finished)
                 return;
             
-            var currentPosition = selector.Position;
             var target = mode == Mode.Dynamic ? destinationPoint.position : _staticPosition;
-            var maxDistanceDelta = Time.deltaTime * speed;
-            var newPosition = Vector3.MoveTowards(currentPosition, target, maxDistanceDelta);
-            selector.Transform.position = newPosition;
-
-            var distance = Vector3.Distance(selector.Position, target);
+            float remaining;
+            var arrived = pacing == Pacing.Duration
+                ? StepByDuration(selector, target, out remaining)
+                : StepBySpeed(selector, target, out remaining);
+
             var localSpritePosition = selector.spriteTr.localPosition;
-            // MoveTowards returns the target itself once the step covers the remaining gap, so the
-            // distance reaches exactly zero on arrival.
-            if (distance <= 0)
+            if (arrived)
             {
                 _finished = true;
                 onLand?.Invoke(_selector);
@@ -97,11 +121,10 @@
             }
             else
             {
-                // The curve is sampled at remaining over total distance, running from 1 at the
-                // start toward 0; with 10 units total and 2.5 left it is sampled at 0.25. In
-                // Static mode, a selector that starts on the destination lands on the first
-                // update, before any division by a zero total.
-                localSpritePosition.y = jumpCurve.Evaluate(distance/_totalDistance);
+                // The curve is sampled at the remaining share of the jump, running from 1 at the
+                // start toward 0; with 10 units (or seconds) total and 2.5 left it is sampled at
+                // 0.25.
+                localSpritePosition.y = jumpCurve.Evaluate(remaining);
             }
             
             selector.spriteTr.localPosition = localSpritePosition;
@@ -116,6 +139,53 @@
             {
                 onInterrupted?.Invoke(_selector);
             }
+        }
+
+        /// <summary>
+        /// Moves the selector by one frame at the fixed speed. Returns true on arrival; remaining
+        /// is the distance left as a share of the starting distance.
+        /// </summary>
+        private bool StepBySpeed(Selector selector, Vector3 target, out float remaining)
+        {
+            var maxDistanceDelta = Time.deltaTime * speed;
+            selector.Transform.position = Vector3.MoveTowards(selector.Position, target, maxDistanceDelta);
+
+            // MoveTowards returns the target itself once the step covers the remaining gap, so the
+            // distance reaches exactly zero on arrival.
+            var distance = Vector3.Distance(selector.Position, target);
+            if (distance <= 0)
+            {
+                // In Static mode, a selector that starts on the destination leaves here on the
+                // first update, before any division by a zero total.
+                remaining = 0f;
+                return true;
+            }
+
+            remaining = distance / _totalDistance;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selector by one frame so that it arrives when the travel time is up. Returns
+        /// true on arrival; remaining is the time left as a share of the travel time.
+        /// </summary>
+        private bool StepByDuration(Selector selector, Vector3 target, out float remaining)
+        {
+            var deltaTime = Time.deltaTime;
+            if (deltaTime >= _timeLeft)
+            {
+                _timeLeft = 0f;
+                selector.Transform.position = target;
+                remaining = 0f;
+                return true;
+            }
+
+            // Covering this frame's share of the time left keeps the speed even for a still target
+            // and spreads the correction over the rest of the jump for a moving one.
+            selector.Transform.position = Vector3.Lerp(selector.Position, target, deltaTime / _timeLeft);
+            _timeLeft -= deltaTime;
+            remaining = _timeLeft / _totalTime;
+            return false;
         }
 
         private void OnAnimationFinished(string finishedAnimation)
